The North Dakota penalty screen takes a penalty and an interest amount, but it never shows what they add up to or what they do to the balance. The amount owed is loaded when the screen opens and stays hidden, so a user only learns the effect after saving. Show the combined penalty and interest on the screen, together with the resulting amount owed or refund. The figures should be there when the screen opens and follow the boxes when the user leaves one of them. What is saved must not change.

The constructor reads three values for this screen: the saved penalty, the saved interest and nd_amount_owe. The first two go into text boxes. The third goes only into a private double, so the user types two amounts against a balance that the screen knows but does not display.

The arithmetic happens only in the save path. There nd_penalty_total is the sum of the two boxes after BraneNo.FormatAmount, and nd_amount_owe is then increased by that total. Both results exist only once the user has already committed to the amounts, which is too late to notice a mistyped digit.

I want two extra rows under the existing ones: one for the total of penalty and interest, and one for the balance after that total. The rows are plain labels, because both figures are derived and nobody should edit them. Each row follows the existing layout, with a caption on the left, a dollar sign at x position 457 and the figure starting at 469.

The main risk is two versions of the same sum drifting apart. If the display parsed the boxes in its own way, a later change to one place could make the screen promise a figure that the save does not write. I therefore move the sum into GetPenaltyTotal and let both the save and the display call it. The expression itself is the same one the save uses now, so the saved total does not change.

The display must not reuse the fields the save works with. The save adds to nd_amount_owe in place, so a display that did the same would add the penalty each time focus left a box and again on saving. ShowPenaltyTotals keeps its results in two local doubles and only reads nd_amount_owe. Leaving a box five times gives the same figure as leaving it once.

For example, take a loaded amount of 0, a penalty of 25 and interest of 10. Today the screen shows 25 and 10, and the 35 appears nowhere until the save computes it. With the new rows the total reads 35, and the second row reads 35 under the caption for an amount owed.

A loaded amount of -200 with the same two entries is more useful to see. The save computes -165 today and the user is told nothing on this screen. The new second row shows 165 under the refund caption. I use Math.Abs there because the caption already states the direction, and a minus sign beside the word refund would be ambiguous.

The caption depends on whether the resulting balance is greater than 0.0. A balance of exactly zero therefore gets the refund caption with the figure 0. The navigation after a save probably splits on the same comparison, and I want the caption to agree with the screen that follows, so I do not add a third wording for zero.

For the refresh I use the Leave event of the two boxes. They are added to the form's Controls collection, so they are Windows Forms controls and have Leave from the base class. A refresh on every keystroke would be livelier, but JALVOTIXTxtBox exposes its content through its own JALVOTIXText property, and I cannot assume that the standard TextChanged or key events fire for what is typed inside it. Leave also avoids showing a total for a half-typed number.

The first call comes after the block that copies the row into the boxes, and outside its condition. With a stored row, the figures match the loaded values as soon as the screen opens. Without a row, the boxes keep their defaults and the rows show what those defaults give, instead of depending on whether data was found.

A display aid should not stop the screen from opening. FormatAmount probably copes with an empty string, since the save already calls it on whatever the boxes hold, but that still has to be checked. ShowPenaltyTotals therefore catches an exception, records it through JALVOTIXStoreException and blanks both figures, because an old number would be worse than none. I pass the region name as a literal so that a refresh does not overwrite BraneNo.gstrRegionName, which the save sets for its own logging.

The figures use the format "#,##0.##". A whole amount such as 1234 reads 1,234 in a culture with comma grouping, and an amount with cents keeps them instead of being rounded to something the save does not write. The labels are 115 wide, compared with 92 for the boxes, because grouping and a larger sum need more room.

One existing behaviour becomes easier to see. The save adds the boxes to whatever amount was loaded, so if the stored nd_amount_owe already contains a penalty from an earlier visit, the save counts it again and the new row shows that same figure. Whether another screen recalculates the stored amount first still has to be checked. I leave the save arithmetic alone here, since the display's job is to show what will be saved, and correcting the stored balance is a separate decision.

The contribution screen and the flow navigation both create this control with its parameterless constructor, and that signature stays. A test should open the screen with stored values and read both figures, then change the penalty, move focus and read them again. It should cover -200 with 25 and 10, a result of exactly zero, and repeated focus changes followed by a save that still stores the loaded amount plus one penalty total.

@@ -39,6 +39,12 @@
         private System.Windows.Forms.Label lblNdPenalty;
         private System.Windows.Forms.Label lblContribInfoHR;
         private System.Windows.Forms.Label lblPenaltyInfoHead;
+        private System.Windows.Forms.Label lblNdPenaltyTotal;
+        private System.Windows.Forms.Label lblDollar3;
+        private System.Windows.Forms.Label lblNdPenaltyTotalValue;
+        private System.Windows.Forms.Label lblNdAmountAfter;
+        private System.Windows.Forms.Label lblDollar4;
+        private System.Windows.Forms.Label lblNdAmountAfterValue;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
 
@@ -81,6 +87,10 @@
                 txtNdPenaltyInterest.JALVOTIXText = dtResData.Rows[0]["nd_penalty_interest"].ToString();
                 nd_amount_owe = BraneNo.FormatAmount(dtResData.Rows[0]["nd_amount_owe"].ToString());
             }
+            // Shows the totals for the loaded amounts, then again each time the user leaves a box.
+            ShowPenaltyTotals();
+            txtNdPenalty.Leave += new EventHandler(NdPenaltyAmount_Leave);
+            txtNdPenaltyInterest.Leave += new EventHandler(NdPenaltyAmount_Leave);
             if (BraneNo.canShowBackButton("ND"))
             {
                 Infragistics.Win.Misc.UltraButton btnJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
@@ -211,7 +221,7 @@
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "ND");
                 // Worked example: penalty "25" and interest "10" give a total of 35, which is
                 // added to the amount owed.
-                nd_penalty_total = BraneNo.FormatAmount(txtNdPenalty.JALVOTIXText) + BraneNo.FormatAmount(txtNdPenaltyInterest.JALVOTIXText);
+                nd_penalty_total = GetPenaltyTotal();
                 nd_amount_owe = nd_amount_owe + nd_penalty_total;
                 BraneNo.gstrRegionName = "JALVOTIXUpdateRefOwe";
                 try
@@ -249,6 +259,53 @@
         private void ValidateInputs(string strCheckName) // Perform Validation
         {
             blnErrFlag = false;
+        }
+
+        /// <summary>
+        /// Adds up both boxes as they stand now. The save and the totals on the screen share this
+        /// sum, so the two cannot disagree.
+        /// </summary>
+        private double GetPenaltyTotal()
+        {
+            return BraneNo.FormatAmount(txtNdPenalty.JALVOTIXText) + BraneNo.FormatAmount(txtNdPenaltyInterest.JALVOTIXText);
+        }
+
+        /// <summary>
+        /// Shows the penalty total and the balance it leads to. It only reads nd_amount_owe,
+        /// because the save adds the penalties to that field itself.
+        /// </summary>
+        private void ShowPenaltyTotals()
+        {
+            try
+            {
+                double dblPenaltyTotal = GetPenaltyTotal();
+                double dblAmountAfter = nd_amount_owe + dblPenaltyTotal;
+                lblNdPenaltyTotalValue.Text = dblPenaltyTotal.ToString("#,##0.##");
+                // Same test that Save & Continue uses to pick the next screen, so zero counts as
+                // a refund here too.
+                if (dblAmountAfter > 0.0)
+                {
+                    lblNdAmountAfter.Text = "Amount You Owe After Penalty and Interest.";
+                }
+                else
+                {
+                    lblNdAmountAfter.Text = "Your Refund After Penalty and Interest.";
+                }
+                // The caption gives the direction, so the figure is shown without a sign.
+                lblNdAmountAfterValue.Text = Math.Abs(dblAmountAfter).ToString("#,##0.##");
+            }
+            catch (Exception excep)
+            {
+                // No figure is better than an outdated one.
+                lblNdPenaltyTotalValue.Text = "";
+                lblNdAmountAfterValue.Text = "";
+                BraneNo.JALVOTIXStoreException("JALVOTIXShowPenaltyTotals", BraneNo.gstrControlName, excep.Message.ToString());
+            }
+        }
+
+        private void NdPenaltyAmount_Leave(object sender, EventArgs e)
+        {
+            ShowPenaltyTotals();
         }
 
         #region JALVOTIXContextMenu
@@ -393,6 +450,12 @@
             this.lblPenaltyInfoHead = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
+            this.lblNdPenaltyTotal = new System.Windows.Forms.Label();
+            this.lblDollar3 = new System.Windows.Forms.Label();
+            this.lblNdPenaltyTotalValue = new System.Windows.Forms.Label();
+            this.lblNdAmountAfter = new System.Windows.Forms.Label();
+            this.lblDollar4 = new System.Windows.Forms.Label();
+            this.lblNdAmountAfterValue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ErrProContInfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -501,6 +564,70 @@
             this.lblPenaltyInfoHead.Text = "North Dakota Penalty Information";
             this.lblPenaltyInfoHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblNdPenaltyTotal
+            // 
+            this.lblNdPenaltyTotal.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblNdPenaltyTotal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNdPenaltyTotal.Location = new System.Drawing.Point(10, 98);
+            this.lblNdPenaltyTotal.Name = "lblNdPenaltyTotal";
+            this.lblNdPenaltyTotal.Size = new System.Drawing.Size(418, 14);
+            this.lblNdPenaltyTotal.TabIndex = 552;
+            this.lblNdPenaltyTotal.Text = "Total Penalty and Interest.";
+            // 
+            // lblDollar3
+            // 
+            this.lblDollar3.BackColor = System.Drawing.Color.White;
+            this.lblDollar3.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDollar3.Location = new System.Drawing.Point(457, 98);
+            this.lblDollar3.Name = "lblDollar3";
+            this.lblDollar3.Size = new System.Drawing.Size(10, 14);
+            this.lblDollar3.TabIndex = 553;
+            this.lblDollar3.Text = "$";
+            this.lblDollar3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNdPenaltyTotalValue
+            // 
+            this.lblNdPenaltyTotalValue.BackColor = System.Drawing.Color.White;
+            this.lblNdPenaltyTotalValue.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNdPenaltyTotalValue.Location = new System.Drawing.Point(469, 96);
+            this.lblNdPenaltyTotalValue.Name = "lblNdPenaltyTotalValue";
+            this.lblNdPenaltyTotalValue.Size = new System.Drawing.Size(115, 19);
+            this.lblNdPenaltyTotalValue.TabIndex = 554;
+            this.lblNdPenaltyTotalValue.Text = "0";
+            this.lblNdPenaltyTotalValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNdAmountAfter
+            // 
+            this.lblNdAmountAfter.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblNdAmountAfter.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNdAmountAfter.Location = new System.Drawing.Point(10, 126);
+            this.lblNdAmountAfter.Name = "lblNdAmountAfter";
+            this.lblNdAmountAfter.Size = new System.Drawing.Size(418, 14);
+            this.lblNdAmountAfter.TabIndex = 555;
+            this.lblNdAmountAfter.Text = "Amount You Owe After Penalty and Interest.";
+            // 
+            // lblDollar4
+            // 
+            this.lblDollar4.BackColor = System.Drawing.Color.White;
+            this.lblDollar4.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDollar4.Location = new System.Drawing.Point(457, 126);
+            this.lblDollar4.Name = "lblDollar4";
+            this.lblDollar4.Size = new System.Drawing.Size(10, 14);
+            this.lblDollar4.TabIndex = 556;
+            this.lblDollar4.Text = "$";
+            this.lblDollar4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNdAmountAfterValue
+            // 
+            this.lblNdAmountAfterValue.BackColor = System.Drawing.Color.White;
+            this.lblNdAmountAfterValue.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNdAmountAfterValue.Location = new System.Drawing.Point(469, 124);
+            this.lblNdAmountAfterValue.Name = "lblNdAmountAfterValue";
+            this.lblNdAmountAfterValue.Size = new System.Drawing.Size(115, 19);
+            this.lblNdAmountAfterValue.TabIndex = 557;
+            this.lblNdAmountAfterValue.Text = "0";
+            this.lblNdAmountAfterValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // cmdJALVOTIXSaveandContinue
             // 
             appearance.AlphaLevel = ((short)(193));
@@ -552,6 +679,12 @@
             this.Controls.Add(this.lblNdPenalty);
             this.Controls.Add(this.lblContribInfoHR);
             this.Controls.Add(this.lblPenaltyInfoHead);
+            this.Controls.Add(this.lblNdPenaltyTotal);
+            this.Controls.Add(this.lblDollar3);
+            this.Controls.Add(this.lblNdPenaltyTotalValue);
+            this.Controls.Add(this.lblNdAmountAfter);
+            this.Controls.Add(this.lblDollar4);
+            this.Controls.Add(this.lblNdAmountAfterValue);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Name = "RENVENORPenalty";
             this.Size = new System.Drawing.Size(601, 452);
